The test of the accountant's platform screen covers only the sending that goes well. The branch's password is always the right one, so nothing checks what happens when the platform refuses. A screen that announced a successful sending after a refusal would go unnoticed, and the company would believe the accountant has the month's file.

Cover two refusals of the March Sintegra file: a password the platform does not accept, where no file may leave, and a login whose token the platform then rejects. Neither may report success. The checks of the successful sending must all remain.

The local platform in this class already knows how to say no. Its login returns a token only when the body carries the expected user and the password "s3nha"; anything else gets a 401 with "Usuário ou senha inválidos". After that, any request whose Authorization is not "Bearer tk-1" gets a 401 with "Token inválido". The only scenario, however, writes 's3nha' straight into the UPDATE of emitente, so the login always succeeds and neither refusal is the subject of a check. What is pinned is that "Sintegra: Arquivo enviado com sucesso" appears when all goes well, and nothing pins that it stays away when things go wrong.

That matters because the message is what the user relies on. The sending is awaited on the screen's thread and the outcome comes back as a message, so a screen that ignored the status of the answer would still satisfy the present check. The month's file would be missing at the accountant's side while the screen said otherwise.

Both new cases need the same long preparation: the database, the server, the synchronization context, the window, the filled fields, the button's handler and the pumping. Copying it twice would leave three versions of the same fragile steps. I turn the present body into a shared routine, EnviaSintegraDeMarco, which receives the password, the path of the last request to wait for and the checks to run. A theory with a password and a boolean would be shorter, but the three outcomes have different things to verify, and the body would fill up with conditions. Passing the checks as a callback also keeps the server and the database alive while they run, which returning only the messages would not.

The path to wait for has to vary. The present loop pumps until a request under "/api/v1/Arquivos/" arrives, or until 30 seconds are gone. With a refused password that request should never come, so the loop would burn the whole limit on every good run. Waiting for "/api/v1/login" ends it as soon as the login arrives, and the existing two seconds of pumping that follow leave time for the answer to be shown and for a wrongly sent file to turn up. A file that left later than that would escape the check; I accept that limit rather than slow the case down.

For the rejected token I need a login that succeeds and a bearer that does not. The cheapest way is one more arm in the login answer: the password "velha" receives "tk-0", and the check on "Bearer tk-1" that already follows refuses it without any change. The summary of the platform says it takes files from a bearer whose token it issued, which stops being true for tk-0, so it has to mention the exception.

Two inputs show the difference. With "s3nha" the login answers tk-1 today and still does, the file goes out, and the same checks on path and content apply. With "outra" the platform would answer 401 today, but no scenario can supply that password; now the database receives it, the login body is expected to contain it, and the case requires that no request under "/api/v1/Arquivos/" exists and that no message announces success. With "velha" the present login would also give a 401; now it gives tk-0, and the file request is answered with "Token inválido".

A check for something absent passes easily when nothing happened at all, so each refusal also demands proof that the flow reached the platform: the login with "outra" in one, a file request bearing "Bearer tk-0" in the other. For the same reason I keep the success text in one constant. If the wording changes, the successful case fails first, and the two negative ones cannot quietly go on looking for an old sentence.

I do not pin the wording the screen uses for a refusal, nor how many times it tries. I would be guessing at both, and the harm I want to prevent is the false success. That no file leaves after a refused login is what the screen probably does already, since it has no token to present; if it does not, the case will expose a real fault.

One point still has to be checked when these run together: whether the client keeps a token between instances of the screen. If it did, a later case could skip the login and fail on the missing request. Each case opens its own database, server and screen, so that is probably not a concern. In the successful case, the checks on the sent file now run before the window closes instead of after; they read only the recorded request, so this does not alter what they verify.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// The accountant's platform on 127.0.0.1: logs in the branch's user and takes the general files of a bearer
-        /// whose token it issued.
+        /// whose token it issued, except the expired one that the password "velha" gets.
         /// </summary>
         private static Resposta Plataforma(Requisicao req)
         {
             if (req.Caminho == "/api/v1/login")
                 return req.Corpo.Contains("\"contador@empresa.test\"") && req.Corpo.Contains("\"s3nha\"")
                     ? new Resposta { Corpo = "{\"token\":\"tk-1\",\"email\":\"contador@empresa.test\"}" }
+                    : req.Corpo.Contains("\"velha\"")
+                    ? new Resposta { Corpo = "{\"token\":\"tk-0\",\"email\":\"contador@empresa.test\"}" }
                     : new Resposta { Status = 401, Corpo = "{\"mensagem\":\"Usuário ou senha inválidos\"}" };
             if (req.Cabecalhos["Authorization"] != "Bearer tk-1")
                 return new Resposta { Status = 401, Corpo = "{\"mensagem\":\"Token inválido\"}" };
@@ -31,14 +33,19 @@
             return new Resposta { Status = 404, Corpo = "{}" };
         }
 
-        [Fact]
-        public void ArquivoSintegraDoMesVaiParaAPlataforma()
+        private const string EnviadoComSucesso = "Sintegra: Arquivo enviado com sucesso";
+
+        /// <summary>
+        /// Sends the Sintegra file of March from the screen with the branch's password on the platform, waits for the
+        /// request to ultimoCaminho and hands the server and the messages shown to the checks.
+        /// </summary>
+        private static void EnviaSintegraDeMarco(string senha, string ultimoCaminho, Action<ServidorLocal, List<string>> confere)
         {
             using (var banco = new BancoTeste())
             using (var servidor = new ServidorLocal(Plataforma))
             {
                 SpedFiscalTests.Executa(banco, SpedFiscalTests.Cadastros + SpedFiscalTests.Movimento + @"
-UPDATE [emitente] SET [idnSincronizarArquivosPlataformaContador] = 1, [emailPlataformaContador] = 'contador@empresa.test', [senhaPlataformaContador] = 's3nha';
+UPDATE [emitente] SET [idnSincronizarArquivosPlataformaContador] = 1, [emailPlataformaContador] = 'contador@empresa.test', [senhaPlataformaContador] = '" + senha + @"';
 UPDATE [configuracaoNovo] SET [valor] = '" + servidor.UrlBase.TrimEnd('/') + "' WHERE [nomeParametro] = 'enderecoPlataformaContador';");
 
                 // The screen's awaits return to the window's thread, as under Application.Run.
@@ -57,15 +64,24 @@
                         // The platform's tab ships hidden (PageVisible = false in the designer): its send button is pressed
                         // through its handler.
                         typeof(ucPlataformaContador).GetMethod("simpleButton3_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { null, EventArgs.Empty });
-                        // The sending is awaited on the screen's thread: pump until the file has arrived and its answer is shown.
-                        for (var limite = DateTime.Now.AddSeconds(30); DateTime.Now < limite && !servidor.Recebidas.Any(r => r.Caminho.StartsWith("/api/v1/Arquivos/")); )
+                        // The sending is awaited on the screen's thread: pump until the last request has arrived and its answer is shown.
+                        for (var limite = DateTime.Now.AddSeconds(30); DateTime.Now < limite && !servidor.Recebidas.Any(r => r.Caminho.StartsWith(ultimoCaminho)); )
                             Application.DoEvents();
                         for (var limite = DateTime.Now.AddSeconds(2); DateTime.Now < limite; )
                             Application.DoEvents();
                     });
 
-                    Assert.Contains(mensagens, m => m.Contains("Sintegra: Arquivo enviado com sucesso"));
+                    confere(servidor, mensagens);
                 }
+            }
+        }
+
+        [Fact]
+        public void ArquivoSintegraDoMesVaiParaAPlataforma()
+        {
+            EnviaSintegraDeMarco("s3nha", "/api/v1/Arquivos/", (servidor, mensagens) =>
+            {
+                Assert.Contains(mensagens, m => m.Contains(EnviadoComSucesso));
 
                 Requisicao envio = servidor.Recebidas.Single(r => r.Caminho.StartsWith("/api/v1/Arquivos/"));
                 Assert.Equal("/api/v1/Arquivos/11222333000181/2026/3/Sintegra", envio.Caminho);
@@ -75,7 +91,29 @@
                 Assert.Contains("10112223330001811100424901", envio.Corpo);
                 Assert.Contains("2026030120260331", envio.Corpo);
                 Assert.Equal(2, envio.Corpo.Split('\n').Count(l => l.StartsWith("50")));
-            }
+            });
+        }
+
+        [Fact]
+        public void SenhaRecusadaNaoMandaArquivo()
+        {
+            EnviaSintegraDeMarco("outra", "/api/v1/login", (servidor, mensagens) =>
+            {
+                Assert.Contains(servidor.Recebidas, r => r.Caminho == "/api/v1/login" && r.Corpo.Contains("\"outra\""));
+                Assert.DoesNotContain(servidor.Recebidas, r => r.Caminho.StartsWith("/api/v1/Arquivos/"));
+                Assert.DoesNotContain(mensagens, m => m.Contains(EnviadoComSucesso));
+            });
+        }
+
+        [Fact]
+        public void ArquivoRecusadoNaoEhAnunciadoComoEnviado()
+        {
+            EnviaSintegraDeMarco("velha", "/api/v1/Arquivos/", (servidor, mensagens) =>
+            {
+                // The file did reach the platform, with the token it no longer takes.
+                Assert.Contains(servidor.Recebidas, r => r.Caminho.StartsWith("/api/v1/Arquivos/") && r.Cabecalhos["Authorization"] == "Bearer tk-0");
+                Assert.DoesNotContain(mensagens, m => m.Contains(EnviadoComSucesso));
+            });
         }
     }
 }
